When a mover is steered by the joystick, chases an attack target or follows an ally, it still keeps its old stored move target. As soon as that override ends (the stick is released, the target is lost or the follow is cleared), the mover turns around and walks back to that stale point. For a mover that was never given a move order, that point is its spawn. After an override ends, the mover should stay where it is. The exception is when a new move target was given during the override. Then it should still walk there.

Each frame, Update starts from MoveTargetPosition as the goal and replaces it in priority order: a joystick direction first, then the attack target, then the follow target. None of those branches touches MoveTargetPosition itself. So the stored target survives untouched underneath every override. Once DirectionOfJoy goes back to zero, or AttackTarget and FollowTarget become null, the fallback branch picks that old value up again and the mover heads straight for it. Awake and OnRespawn set the target to the current position, so a mover that has only ever been steered by the stick has its spawn point as the stored target.

Here is a concrete case. The mover stands at (0,0,0) with MoveTargetPosition (0,0,0) and moveSpeed 5. The stick is held along +x for two seconds, which puts it at (10,0,0). The stick is released and the joystick branch no longer fires. The goal becomes (0,0,0), and MoveTowards steps it back toward the origin, 5 units per second, in Run state, until it is home again. Chasing an enemy behaves the same way: after the kill, the mover strolls back to wherever it was last sent before the chase. Following an ally also ends with a walk back to the old spot.

I considered the obvious fixes that the existing code suggests. One is to write MoveTargetPosition = Position on every frame in which an override is active. MoverSender reports MoveTargetPosition through OnPropertyChanged and also assigns it from received values. That makes the move target a networked property, and rewriting it every frame during a chase would probably turn into a stream of updates. The other is to overwrite it only when the override ends. That is one write per override, which is what I want. However, it must not clobber a real new order. A typical click handler probably sets a new MoveTargetPosition and clears AttackTarget in the same step. A blind reset on the next frame would then throw the click away.

So the mover has to tell a stale target from a fresh one. I turn MoveTargetPosition into a property backed by a private field. Its setter also raises a private flag recording that the target was written. The getter and setter keep the same signatures, so MoverSender's reads and its assignment of the received value still compile and behave the same. A value arriving from the network counts as a fresh order, and that is correct.

Next, I pull the priority choice out into a small private method that returns which source wins this frame: joystick, attack target, follow target, or the plain move target. Update asks it once, then passes the result to a second helper that compares it with the source from the previous frame. When an override begins (the previous source was the move target and the new one is not), the flag is cleared. When the override ends with the flag still clear, nothing wrote a new target during the override. In that case MoveTargetPosition is set to Position. Switching between overrides, for example from joystick straight to attack, is not a transition in either direction, so the flag keeps its state. The goal branches in Update then test the chosen source instead of repeating the null and zero checks. That way the transition logic and the goal selection cannot disagree.

With this in place, the stick example ends differently. The frame after release sees the move target as the source and the joystick as the previous source, with the flag clear. MoveTargetPosition becomes (10,0,0), MoveTowards returns the current position, and the existing branch turns Run into Idle. In the click case, the handler writes (20,0,5) while AttackTarget is still set or in the same step that clears it. Either way the flag is set after the override began, so the fallback keeps (20,0,5) and the mover walks there exactly as it does now.

Some edge cases need care. The early return for dead, stunned, forced or snared movers comes before the source tracking. An override that ends during a stun is therefore noticed on the first free frame, and the mover stays where the stun left it. An override that starts and ends between two Updates is never seen, and the stored target stands, which matches today's behaviour. When the override begins and the mover then attack-targets an enemy, the flag is cleared at that moment. So the older click target counts as stale once the enemy is killed, which I think is the intended feel. The reset itself goes through the setter and raises the flag again, which is harmless.

OnRespawn already resets the move target, follow target and joystick. I also reset the remembered source to the move target there. Otherwise an override that was active at death would be treated as ending on the first frame after respawn. OnRespawn's own write would already have raised the flag, so nothing would be rewritten, but the state should be clean. The header comment describes where the move target comes from, so it needs a sentence about the new reset. The comment in Awake about Vector3.zero stays true.

A test should pin these down. A mover steered by the stick and then released stays at its release point and goes Idle. An attack that ends without a new order leaves the mover in place. A new MoveTargetPosition written while attacking is still walked to after the target is cleared. A joystick-to-attack handover followed by release still resets. After respawn, the mover stands still.

@@ -3,6 +3,8 @@
  * then attack target, then follow target, else the stored move target) and steps toward it at the
  * boosted speed, turning to face the step and switching between Run and Idle. The move target
  * starts at the spawn point and is reset on respawn, so a fresh or respawned mover stands still.
+ * When a joystick, attack or follow goal ends and no new move target was given meanwhile, the
+ * move target becomes the spot where it stopped, so it does not walk back to a stale goal.
  */
 using Assets._Controllable._EntityPreferences;
 using UnityEngine;
@@ -23,7 +25,34 @@
         /// -7 gives 0.
         /// </summary>
         public float MoveSpeed { get { return Mathf.Max(0f, moveSpeed + BoostSum(BoostType.MSpeed)); } }
-        public Vector3 MoveTargetPosition { get; set; }
+        private enum GoalSource
+        {
+            MoveTarget,
+            Joystick,
+            AttackTarget,
+            FollowTarget
+        }
+
+        private Vector3 _moveTargetPosition;
+        // Raised by every write to MoveTargetPosition and cleared when a joystick, attack or follow
+        // goal takes over, so the fallback can tell a fresh order from a stale one.
+        private bool _moveTargetSetDuringOverride;
+        private GoalSource _goalSource = GoalSource.MoveTarget;
+
+        /// <summary>
+        /// Where the mover walks when no joystick direction, attack target or follow target
+        /// overrides it. When such an override ends and nothing wrote here meanwhile, it is reset
+        /// to the current position so the mover stays where the override left it.
+        /// </summary>
+        public Vector3 MoveTargetPosition
+        {
+            get { return _moveTargetPosition; }
+            set
+            {
+                _moveTargetPosition = value;
+                _moveTargetSetDuringOverride = true;
+            }
+        }
         public IEntityControllable FollowTarget { get; set; }
         public Vector3 DirectionOfJoy { get; set; }
 
@@ -48,20 +77,22 @@
             {
                 return;
             }
+            GoalSource source = PickGoalSource();
+            UpdateGoalSource(source);
             Vector3 goal = MoveTargetPosition;
-            if (DirectionOfJoy != Vector3.zero)
+            if (source == GoalSource.Joystick)
             {
                 // The goal is MoveSpeed units along the stick; MoveTowards below still caps each
                 // step at MoveSpeed * deltaTime, so only the direction matters.
                 goal = Position + DirectionOfJoy.normalized * MoveSpeed;
             }
-            else if (AttackTarget != null)
+            else if (source == GoalSource.AttackTarget)
             {
                 // Inside attack range the goal is its own position, so it stops and stays put
                 // while attacking.
                 goal = InAttackRange(AttackTarget) ? Position : AttackTarget.Position;
             }
-            else if (FollowTarget != null)
+            else if (source == GoalSource.FollowTarget)
             {
                 goal = FollowTarget.Position;
             }
@@ -83,10 +114,44 @@
             }
         }
 
+        private GoalSource PickGoalSource()
+        {
+            if (DirectionOfJoy != Vector3.zero)
+            {
+                return GoalSource.Joystick;
+            }
+            if (AttackTarget != null)
+            {
+                return GoalSource.AttackTarget;
+            }
+            if (FollowTarget != null)
+            {
+                return GoalSource.FollowTarget;
+            }
+            return GoalSource.MoveTarget;
+        }
+
+        private void UpdateGoalSource(GoalSource source)
+        {
+            bool wasOverridden = _goalSource != GoalSource.MoveTarget;
+            bool isOverridden = source != GoalSource.MoveTarget;
+            if (isOverridden && !wasOverridden)
+            {
+                _moveTargetSetDuringOverride = false;
+            }
+            else if (!isOverridden && wasOverridden && !_moveTargetSetDuringOverride)
+            {
+                // The override ended without a new order: stay here instead of walking back.
+                MoveTargetPosition = Position;
+            }
+            _goalSource = source;
+        }
+
         internal override void OnRespawn()
         {
             base.OnRespawn();
             MoveTargetPosition = Position;
+            _goalSource = GoalSource.MoveTarget;
             FollowTarget = null;
             DirectionOfJoy = Vector3.zero;
         }
